The interior normal along a loop only works for a parameter already within [0, perimeter). A parameter equal to or beyond the perimeter crashes with a null reference. A negative one silently gives a point off the first side, and so the wrong normal. The method should treat the parameter as circular, the same way the point lookup by parameter does, so that both agree for any parameter.

`NormaleInterieureAuParametre` walks the sides from S0 and accumulates their lengths in `parametreTemp`. It stops at the first side whose cumulative end length is greater than `parametre`, then builds `pointParametre` from that side's `Direction`. Nothing reduces the incoming parameter first. `PointParParametre`, just above it in the class, does reduce it: modulo the perimeter for non-negative values, and `(p % P + P) % P` for negative ones. So the two methods disagree on what a parameter means.

Two cases fail. If `parametre` is at least the perimeter, no side satisfies the test. The while loop ends with `cote` still null, and `cote.Direction` throws. If `parametre` is negative, the very first side satisfies the test, because its length is greater than a negative number. The point is then placed before S0 on the extension of that side, and the normal comes from the wrong edge.

Take the counter-clockwise square (0,0), (2,0), (2,2), (0,2) with perimeter 8. With parametre 9 today, the cumulative sums 2, 4, 6 and 8 never exceed 9, so the method throws. With the fix, 9 reduces to 1 and lands on the first side at (1,0). The raw normal is (0,-1), which points outside, so the method flips it to (0,1). With parametre -1 today, the method uses the first side with the point (-1,0) and returns (0,1). That is wrong: -1 should be the point (0,1) on the closing side (0,2)→(0,0), whose interior normal is (1,0). After reduction, -1 becomes 7 and lands on that closing side. The raw normal (-1,0) points outside, so it flips to (1,0). Parametre exactly 8 also throws today, because 8 > 8 is false; it becomes 0 and lands on the first side.

I reuse exactly the reduction that `PointParParametre` applies, instead of clamping or throwing. Clamping would map 9 to the end of the loop rather than to 1, and the two methods would still disagree on the same parameter. The point and the normal must describe the same place on the loop, because callers probably combine them. I also read the `perimetre` property once into a local. That property recomputes the full sum on every access, and the while condition evaluates it on every step. Using the same value for the reduction and for the loop bound also keeps the two consistent. Because the walk sums the same side lengths, in the same order as the property, a reduced value strictly below the perimeter always finds a side.

The one remaining case is a loop of zero perimeter. There the reduction yields NaN, the loop never runs, and the method still throws as it does today, so I reword the comment near the flip test to say that. The point is still computed with `cote.Direction`, which is probably a unit vector since the method promises a unit normal. A test should pin down the square above for parameters 9, 8, -1 and 1, expecting (0,1), (0,1), (1,0) and (0,1). It should also check that the normal for any parameter matches the side that `PointParParametre` lands on.

@@ -258,19 +258,33 @@
         /// <returns></returns>
         internal Coordonnee NormaleInterieureAuParametre(double parametre)
         {
+            //on ramène d'abord le parametre dans l'intervalle [0, perimetre[ comme dans PointParParametre
+            double perimetreBoucle = perimetre;
+            double parametreBis;
+            if (parametre >= 0)
+            {
+                // The parameter is reduced modulo the perimeter.
+                parametreBis = parametre % perimetreBoucle;
+            }
+            else
+            {
+                // A negative parameter is moved into the perimeter range, for example -1 with a
+                // perimeter of 10 gives 9.
+                parametreBis = (parametre % perimetreBoucle + perimetreBoucle) % perimetreBoucle;
+            }
             //on va d'abord trouver le segment du périmètre qui contient le point au parametre donné
             double parametreTemp = 0;
             int n = 0;
             Segment2D cote = null;
             Coordonnee pointParametre = new Coordonnee(0, 0);
-            while (parametreTemp < perimetre)
+            while (parametreTemp < perimetreBoucle)
             {
                 int k = n == _listeSommets.Count() - 1 ? 0 : n + 1;
-                if ((parametreTemp + (_listeSommets[k] - _listeSommets[n]).longueur) > parametre)
+                if ((parametreTemp + (_listeSommets[k] - _listeSommets[n]).longueur) > parametreBis)
                 {
                     //cas où c'est le morceau qu'il nous fallait
                     cote = new Segment2D(_listeSommets[n], _listeSommets[k]);
-                    pointParametre = _listeSommets[n] + (parametre - parametreTemp) * cote.Direction;
+                    pointParametre = _listeSommets[n] + (parametreBis - parametreTemp) * cote.Direction;
                     break;
                 }
                 parametreTemp += (_listeSommets[k] - _listeSommets[n]).longueur;
@@ -281,8 +295,9 @@
             //un test pour verifier si le point dans le sens de la normale choisie est bien un point intérieur à la boucle
             Coordonnee pointTest = pointParametre + normale * UTILS.MesDonnees.tolerance;
             // The normal is flipped if a point pushed by the tolerance along it is not inside, so
-            // the result does not depend on the loop orientation. If no side matched, cote is
-            // still null and the code throws before reaching this test.
+            // the result does not depend on the loop orientation. Once the parameter is reduced a
+            // side always matches, except for a loop of zero perimeter: cote is then still null
+            // and the code throws before reaching this test.
             if (!this.PointInterieurBoucle(pointTest))
             {
                 normale = normale * -1;
